The patient page gets one chance to load its exam data. If that load throws, the exception is only logged: the page stays visible but empty, and nothing on it says that loading failed or lets the user try again. Make it possible to load the same exam record again on a page that already exists, and to tell from the page that the latest attempt failed. A failed attempt must leave the previous rows and visibility in place, repeated loads must not duplicate rows, and when loads overlap only the most recently started one may affect the page.

The page loads its data exactly once. The constructor calls InitializeDatas, which is async void, asks the exam data manager for the record's exam data, converts the result into rows and publishes them as a new DatasViewModel. Nothing else starts a load, so whatever that first attempt produces is what the page shows for as long as it lives.

The failure path is the weak spot. An exception from the manager or the conversion goes to the catch block, which writes one error line, and finally clears IsBusy. The constructor has already set IsVisible to true, and IsNoPatientInfo only becomes true when a load succeeds with nothing in it. After a failure the page is therefore visible, not busy, empty, and does not claim that there is no patient information. A view has no state to bind a message to, and a user has no way to ask again.

I need two things on the page: a public way to repeat the load and a property that says how the latest attempt ended. The share page builds this view model with just a record id and exposes it under its concrete type, so a public member on the class is reachable there. I leave the constructor signature alone. I also leave IPatientPageViewModel alone, because extending it reaches beyond this class and probably affects other implementers.

Simply calling InitializeDatas a second time is not enough. The conversion appends to _datas, and the publishing step copies the whole of _datas into the new collection. Take a record with four exam data, which gives two image rows, and suppose the first one contributes two patient attribute rows. The first load publishes four rows. A second run of the present conversion appends the same four again and publishes eight.

A conversion that throws half way has the same effect in a subtler form. Suppose the two attribute rows and one image row are in _datas when the exception comes. Nothing is published then, but a retry on the present lines would add four good rows after the three leftovers and show seven. Clearing _datas at the start of the conversion covers both cases: the repeated load gives four rows, and so does the retry after the partial one.

I considered having the conversion build and return a fresh local list instead of clearing the shared buffer. It is a little purer, but it means threading the list through every helper that adds rows, for no difference in outcome. The conversion has no await in it, so two loads on the UI thread cannot interleave inside it. Clearing at its top keeps the change near the actual problem.

Overlap is the next issue once loads can be repeated. Each load awaits the manager, so a slow first request can return after a faster second one and put older data on the page. I give every load a number taken from a counter and compare it after the await. If a later load has started, the older result is dropped before any conversion, with an information line in the log. Refusing to start while IsBusy is true would be simpler, but then a hanging request would block the very retry this is meant to offer.

The same comparison has to guard the catch and finally blocks. If load 1 fails while load 2 is still waiting, load 1 must not raise the failure state, and it must not set IsBusy to false under load 2. With the check, load 1 still logs its exception and changes nothing else, and load 2 clears the busy state when it ends. The counter is a plain increment without locking, since the page is probably only driven from the UI thread.

There is one consequence I accept. If load 1 would have succeeded but load 2 has superseded it and then fails, the page keeps whatever it had before both, and the failure state is true. Falling back to load 1's result would mean storing results that may never be needed, and the user can simply ask once more.

Visibility also has to move. Today the conversion sets IsVisible and IsNoPatientInfo before it creates any row. On a first load that is harmless. On a reload, a page hidden for lack of data could become visible, then hit an exception in the conversion and be left showing its old empty list. I set both flags together with the collection, after the conversion has finished, so a load that throws before that point leaves all three as they were.

To decide between the two outcomes at that point, I can look at the row count. Any non-empty list of exam data gives at least one image row, because the loop pairs items and a single item still gets a row of its own. Zero rows therefore means the result was null or empty, which is the same test the conversion makes today. For a null result the page is hidden, IsNoPatientInfo is true and DatasViewModel is a new empty collection, both before and after. The notifications keep their order: visibility, then the no-information flag, then the collection.

The failure state is cleared when a load starts rather than when it succeeds, so an error message disappears as soon as the user retries and returns only if the new attempt fails too. Its setter is private because only a load can know the answer. The old rows stay on screen while a reload is running, with IsBusy true, which seems better than blanking the page. For a first load that throws in the manager, the present lines end with IsVisible true, no rows and IsBusy false; the new ones end the same way with the failure state true in addition.

InitializeDatas becomes a Task-returning method so that a repeated load can be awaited. The constructor discards its task explicitly and still does not wait. Since the load catches its own exceptions, awaiting a reload normally does not throw, and a caller reads the failure state instead. The existing error text in the log keeps its wording. One thing still to be checked is whether the manager remembers earlier results or failures, because then a reload would only be as fresh as the manager allows.

Tests should pin this with a manager whose answers can be controlled. A reload of an unchanged record gives the same number of rows as the first load. A failure followed by a success goes from failed with no rows to not failed with the expected rows, and a success followed by a failure keeps the rows and visibility. A filled record that comes back empty hides the page. Finally, with two loads released in reverse order, only the second one's rows appear and IsBusy does not drop before the second has finished.

@@ -4,11 +4,14 @@
  * containers: first the patient attributes taken from the first exam data, then the exam data
  * themselves, two per row. The list is published by replacing DatasViewModel and raising its
  * change notification. With no exam data, the page hides itself and sets IsNoPatientInfo.
+ * The load can be repeated with ReloadDatasAsync. A load that fails sets IsLoadFailed and leaves
+ * the rows of the previous load in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.miviVel.Common.Client.Shared.Common.ViewModels;
@@ -29,6 +32,15 @@
         #region private fields
 
         private bool _isNoPatientInfo;
+        private bool _isLoadFailed;
+
+        private readonly string _examRecordId;
+
+        /// <summary>
+        /// Number of the latest started load. A load holding a smaller number is outdated and must
+        /// not touch the page any more.
+        /// </summary>
+        private int _lastLoadNumber;
         
         #endregion
 
@@ -54,8 +66,22 @@
         }
 
         /// <summary>
-        /// InitializeDatas is async void, so the constructor returns before any data is loaded, and
-        /// DatasViewModel starts empty.
+        /// True when the latest load ended in an exception. The rows and the visibility are then
+        /// still those from before that load.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                _isLoadFailed = value;
+                OnPropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// The first load is started but not awaited, so DatasViewModel is normally still empty when
+        /// the constructor returns.
         /// </summary>
         public PatientPageViewModel(string examRecordId)
         {
@@ -67,46 +93,87 @@
 
             IsVisible = true;
 
-            InitializeDatas(examRecordId);
-        }
-
-        private async void InitializeDatas(string examRecordId)
-        {
+            _examRecordId = examRecordId;
+
+            _ = InitializeDatas(examRecordId);
+        }
+
+        /// <summary>
+        /// Loads the exam data of the same exam record again and replaces the shown rows. It may be
+        /// called while another load is running; only the latest started load changes the page.
+        /// A failure is not thrown to the caller but reported through IsLoadFailed.
+        /// </summary>
+        public Task ReloadDatasAsync()
+        {
+            return InitializeDatas(_examRecordId);
+        }
+
+        private async Task InitializeDatas(string examRecordId)
+        {
+            var loadNumber = ++_lastLoadNumber;
+
             try
             {
                 Logger.WriteLineInfo("Start Initialize");
 
                 IsBusy = true;
-                // Exceptions from the manager or from the conversion are logged and swallowed;
-                // IsBusy is reset in finally either way.
+                IsLoadFailed = false;
+                // Exceptions from the manager or from the conversion are logged and reported
+                // through IsLoadFailed.
                 var examDatas = await _dataManager.GetExamDatasByExamRecordIdAsync(examRecordId);
+                if (loadNumber != _lastLoadNumber)
+                {
+                    // A later load has started meanwhile; its result is the one to show.
+                    Logger.WriteLineInfo("Drop outdated exam datas");
+                    return;
+                }
                 // A null result becomes a null list, which the conversion treats like an empty
                 // one.
                 ConvertExamDataToColumns(examDatas?.ToList());
-                DatasViewModel = new ObservableCollection<IShowDataContainer>(_datas);
-                OnPropertyChanged(()=>DatasViewModel);
+                PublishDatas();
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"PatientPageViewModel InitializeDatas - {e}");
+                if (loadNumber == _lastLoadNumber)
+                {
+                    IsLoadFailed = true;
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
+                // An outdated load leaves the busy state to the load that replaced it.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the converted rows. Any exam data gives at least one image row, so an empty buffer
+        /// means that the record has no exam data.
+        /// </summary>
+        private void PublishDatas()
+        {
+            var hasDatas = _datas.Count > 0;
+
+            IsVisible = hasDatas;
+            IsNoPatientInfo = !hasDatas;
+
+            DatasViewModel = new ObservableCollection<IShowDataContainer>(_datas);
+            OnPropertyChanged(()=>DatasViewModel);
         }
 
         private void ConvertExamDataToColumns(IList<ExamData> examDatas)
         {
+            // Drops the rows of an earlier load, also those of a conversion that threw half way.
+            _datas.Clear();
+
             if (examDatas == null || examDatas.Count <= 0)
             {
-                IsVisible = false;
-                IsNoPatientInfo = true;
                 return;
             }
-
-            IsVisible = true;
-            IsNoPatientInfo = false;
 
             InitializePatient(examDatas[0]);
 
